Building the outgoing message for the communication log clear request and its reply is more roundabout than a payload of one version number deserves. Make both serializers say plainly what they write, while the bytes sent and the routing key stay exactly as they are.

Both ToMessage methods ask a private instance method, getMessageDataSize, how large the buffer should be, and that method uses no instance state and always returns sizeof(int). They then write RequestVersion and compare the stream position with the buffer length, ready to throw InvalidDataException. This shape suits a payload whose size depends on its fields. Here there is only one int, so a reader has to follow a helper and an error branch to learn that the message is four bytes long.

The comparison also cannot fail. RequestVersion is an int, so writing it moves the position to 4, and the buffer length is 4 as well. I want the size stated where the buffer is allocated, next to the single write that fills it, and the helper and the unreachable branch gone from both classes. I considered a growing stream copied out at the end, which needs no size at all, but the request's comment relies on the fixed-size stream rejecting extra writes, and I prefer to keep that property. BitConverter would be shorter, yet it follows the machine's byte order while BinaryWriter always writes little-endian, so the writer stays.

With a context key of 7, the present request code allocates four bytes, writes the version, finds 4 equal to 4 and returns a message with RoutingKey(2, 13, 7). The new code allocates the same four bytes, writes the same version and returns the same routing key. The reply behaves identically, and a context key of 0 or a negative one is still handed on untouched.

What is given up is a reminder for someone who later enlarges the buffer and forgets to write the new field; with the size and the write a few lines apart, I accept that. The helpers are private, so ServerLogCommunicationClear and the registration handler need no change. A test should pin the data length at four, the bytes to the little-endian version, and the routing key for both directions.

@@ -83,24 +83,15 @@
 		{
 			// The buffer holds four bytes for the version. The fixed-size stream cannot grow, so
 			// any extra write would throw rather than enlarge the buffer.
-			var messageData = new byte[getMessageDataSize()];
+			var messageData = new byte[sizeof(int)];
 
 			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
 			{
 				writer.Write(RequestVersion);
-				if (writer.BaseStream.Position != messageData.Length)
-				{
-					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-				}
 			}
 
 			// Must use the same opcode and subcode that both CreateFrom methods require.
 			return new Message(new RoutingKey(2, 13, contextKey), messageData);
-		}
-
-		private int getMessageDataSize()
-		{
-			return sizeof(int);
 		}
 	}
 
@@ -159,24 +150,15 @@
 
 		Message IResponse.ToMessage(int contextKey)
 		{
-			var messageData = new byte[getMessageDataSize()];
+			var messageData = new byte[sizeof(int)];
 
 			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
 			{
 				writer.Write(RequestVersion);
-				if (writer.BaseStream.Position != messageData.Length)
-				{
-					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-				}
 			}
 
 			// The context key is passed through unchanged; this class never reads or checks it.
 			return new Message(new RoutingKey(2, 13, contextKey), messageData);
 		}
-
-		private int getMessageDataSize()
-		{
-			return sizeof(int);
-		}
 	}
 }
